The temperature scale spells out its four bands over and over: the boundaries are tested separately for the level name, the color and the brush, and each band's theme key, color and brush are listed apart from them. Moving a boundary rule or introducing another band means touching all of those lists in step, and a slip would let a reading's name disagree with its color. Each band should be described once, with every answer coming from the same decision. Results must stay exactly as they are: boundaries, level names, public colors, theme keys, fallback to the previous color, and frozen brushes.

The scale answers three questions about a reading: Level gives a name, ColorOf gives a color and BrushOf gives a brush. Each of them carries its own chain of comparisons against HotFrom, WarnFrom and CoolBelow. The chains agree today, but nothing except careful typing makes them agree. If someone changes the order or a comparison in one chain and forgets another, a row could be called "Warn" while its brush is the hot one, and the compiler would have no objection.

The same four bands are also written out elsewhere. There are four color properties with default values, four nullable brush fields, and a Rebuild that looks up four theme keys and then freezes four brushes. A fifth band would need a new property, a new field, two new lines in Rebuild and a new arm in each of the three chains. The names add to the risk, because the band whose color is Warm has the level "Warn" and the key "TempWarnBrush", so the link between those three is only implied by position.

I want one object per band that holds its lower bound, level name, theme key, color and brush, and one method, BandOf, that picks the object for a reading. Level, ColorOf and BrushOf then just read a member of whatever BandOf returns. They cannot disagree about the band any more, because there is only one decision. The pairing of Warm with "Warn" is then stated on a single line.

A lighter option would be to keep the fields and have one method return an index or an enum value, with a switch in each accessor. That removes the repeated comparisons but leaves three switches and the long Rebuild, so adding a band would still be spread around. Holding everything in a dictionary keyed by level name is no better, since the order from hottest to coolest matters and a dictionary does not express it. An array ordered from the hottest band down says it directly and matches the existing comment on Level.

The public surface has to hold still. CoolBelow, WarnFrom and HotFrom stay as constants and feed the bands. Cool, Normal, Warm and Hot remain public static properties of type Color with no public setter; they now read through to the band. The converter and the main window use BrushOf, and the row model uses Level, and all of them keep the same signatures. The level strings "Hot", "Warn", "Norm" and "Cool" must not change by a character, because styles elsewhere probably match on them.

Two readings show that the outcome is the same. For 85, the present Level fails the test against 95, passes the one against 85 and gives "Warn", while BrushOf walks its own copy of the chain to BWarm. Under the new lines BandOf skips the hot band, since 85 is below 95, stops at WarmBand, and both answers come from that object: "Warn" and its brush. For 49.9, every comparison fails today and the result is "Cool"; the loop passes the hot, warm and normal bands and reaches CoolBand, whose lower bound is negative infinity.

NaN deserves care. Every comparison with it is false, so the present chains fall through to "Cool" and the cool brush. In the loop even the test against negative infinity is false, so BandOf needs an answer after the loop, and returning CoolBand there keeps today's result. Throwing at that point would look tidy but would turn an odd sensor value into an exception inside a binding.

Theme handling moves into the band as well. Refresh looks the key up with the current color as the fallback, so a theme that lacks a key still keeps the previous color, and then it freezes a new brush through Fz. The constructor also makes a brush from the default color, so the brush is never null and the null-forgiving marks in BrushOf can go. Rebuild becomes a loop over the bands, and the static constructor keeps calling it and subscribing it to ThemeManager.Changed. Initialization order matters here: static fields are set in textual order, so the array must be declared after the four bands or it would hold nulls. The static constructor body runs after all of these initializers, so the first Rebuild finds a complete array.

A test should pin Level at 49.9, 50, 84.9, 85, 94.9, 95 and NaN, and check for each value that ColorOf equals the matching public property. It should also check that the brush from BrushOf is frozen and carries that same color. Around a theme switch, the useful assertion is that colors and brushes move together, and that a missing key leaves the band's color as it was. The header comment should describe the new arrangement, since the bands are now what a reader needs to find first.

@@ -1,6 +1,7 @@
 /*
- * Sorts Celsius readings into four bands and gives each band a name, a color and a shared frozen
- * brush. Rebuild reads the colors from the theme once in the static constructor and again on every
+ * Sorts Celsius readings into four bands. Each band is one Band object with its lower bound, name,
+ * theme key, color and shared frozen brush, and BandOf picks the band for a reading. Rebuild reads
+ * the colors from the theme once in the static constructor and again on every
  * ThemeManager.Changed, so the brushes follow theme switches. TryParse pulls a Celsius number from
  * text such as "72 °C". IsThresholdName flags sensor names containing limit-like words.
  */
@@ -16,12 +17,19 @@
     public const double WarnFrom = 85;
     public const double HotFrom = 95;
 
-    public static Color Cool { get; private set; } = Color.FromRgb(0x05, 0x96, 0x69);
-    public static Color Normal { get; private set; } = Color.FromRgb(0x08, 0x91, 0xB2);
-    public static Color Warm { get; private set; } = Color.FromRgb(0xD9, 0x77, 0x06);
-    public static Color Hot { get; private set; } = Color.FromRgb(0xDC, 0x26, 0x26);
+    private static readonly Band CoolBand = new(double.NegativeInfinity, "Cool", "TempCoolBrush", Color.FromRgb(0x05, 0x96, 0x69));
+    private static readonly Band NormalBand = new(CoolBelow, "Norm", "TempNormalBrush", Color.FromRgb(0x08, 0x91, 0xB2));
+    private static readonly Band WarmBand = new(WarnFrom, "Warn", "TempWarnBrush", Color.FromRgb(0xD9, 0x77, 0x06));
+    private static readonly Band HotBand = new(HotFrom, "Hot", "TempHotBrush", Color.FromRgb(0xDC, 0x26, 0x26));
 
-    private static Brush? BCool, BNormal, BWarm, BHot;
+    // Hottest first, as BandOf expects. Must stay below the four bands: static fields are
+    // initialized in textual order.
+    private static readonly Band[] Bands = { HotBand, WarmBand, NormalBand, CoolBand };
+
+    public static Color Cool => CoolBand.Color;
+    public static Color Normal => NormalBand.Color;
+    public static Color Warm => WarmBand.Color;
+    public static Color Hot => HotBand.Color;
 
     public static bool IsThresholdName(string? name) {
         if (string.IsNullOrEmpty(name))
@@ -41,30 +49,27 @@
     }
 
     private static void Rebuild() {
-        // Each color is looked up by key with the current value as the fallback, so a key the
-        // theme lacks keeps the previous color.
-        Cool = Services.ThemeManager.ColorOf("TempCoolBrush", Cool);
-        Normal = Services.ThemeManager.ColorOf("TempNormalBrush", Normal);
-        Warm = Services.ThemeManager.ColorOf("TempWarnBrush", Warm);
-        Hot = Services.ThemeManager.ColorOf("TempHotBrush", Hot);
-        BCool = Fz(Cool);
-        BNormal = Fz(Normal);
-        BWarm = Fz(Warm);
-        BHot = Fz(Hot);
+        foreach (var b in Bands)
+            b.Refresh();
     }
 
     /// <summary>
     /// Bands are tested from the hottest down, so 95 gives Hot, 85 gives Warn, 50 gives Norm and
     /// 49.9 gives Cool.
     /// </summary>
-    public static string Level(double c) =>
-        c >= HotFrom ? "Hot" : c >= WarnFrom ? "Warn" : c >= CoolBelow ? "Norm" : "Cool";
+    public static string Level(double c) => BandOf(c).Level;
 
-    public static Color ColorOf(double c) =>
-        c >= HotFrom ? Hot : c >= WarnFrom ? Warm : c >= CoolBelow ? Normal : Cool;
+    public static Color ColorOf(double c) => BandOf(c).Color;
 
-    public static Brush BrushOf(double c) =>
-        c >= HotFrom ? BHot! : c >= WarnFrom ? BWarm! : c >= CoolBelow ? BNormal! : BCool!;
+    public static Brush BrushOf(double c) => BandOf(c).Brush;
+
+    private static Band BandOf(double c) {
+        foreach (var b in Bands)
+            if (c >= b.From)
+                return b;
+        // Only NaN gets here, since it fails every comparison; it counts as cool.
+        return CoolBand;
+    }
 
     /// <summary>
     /// Anchored at the start: an optional minus, digits and an optional fraction after a dot or
@@ -84,4 +89,28 @@
             m.Groups[1].Value.Replace(',', '.'),
             NumberStyles.Float, CultureInfo.InvariantCulture, out celsius);
     }
+
+    private sealed class Band
+    {
+        private readonly string _key;
+
+        public double From { get; }
+        public string Level { get; }
+        public Color Color { get; private set; }
+        public Brush Brush { get; private set; }
+
+        public Band(double from, string level, string key, Color color) {
+            From = from;
+            Level = level;
+            _key = key;
+            Color = color;
+            Brush = Fz(color);
+        }
+
+        public void Refresh() {
+            // The current color is the fallback, so a key the theme lacks keeps the previous color.
+            Color = Services.ThemeManager.ColorOf(_key, Color);
+            Brush = Fz(Color);
+        }
+    }
 }
